Building the list of recorded renderables from bad input gives poor feedback. A null entry is accepted silently and only causes trouble later, and a missing sequence fails with an error naming a parameter our code does not have. Both should fail immediately with a clear message, including which entry is null.

The RenderablesInput constructor hands rends straight to Enumerable.ToArray and stores the result. That call does reject a null sequence, but the ArgumentNullException comes from inside LINQ and names its own parameter, source, which means nothing to someone who passed rends. It does not look at the entries at all, so a null one is copied into Renderables without complaint. The serializer then probably writes it as an empty rnd item, and the failure surfaces when the recording is replayed, far from the code that produced the bad list.

The constructor is the right place to catch this, because it already copies the sequence eagerly: once the array exists, every entry can be inspected without enumerating rends a second time, which matters if the caller passes a lazy query. I look for the first null entry in that array and throw an ArgumentException giving its index and the total count. Dropping null entries quietly would be easier on the caller, but the recording would then claim a smaller selection than the user made. I also leave the check out of the property itself, since the serializer fills it when reading, and existing recordings should load as they do now.

With rends null, the present lines throw an ArgumentNullException whose ParamName is source; the new lines throw the same exception type with ParamName rends, so code catching that type still works. With three entries where the middle one is null, the present lines yield an array of length 3 with a null at index 1; the new lines throw and report index 1 of 3. An empty sequence still gives an empty array, and a sequence without nulls gives the same array in the same order.

A test should pin down both exceptions with their ParamName, the reported index, and that the empty case is accepted. It is also worth checking that a lazy sequence is enumerated only once. Any caller that lets null entries through today now gets an exception while recording, which is the intended difference; whether one does so still has to be checked. The opening comment describes the list, so it should mention this rule too.

@@ -3,7 +3,8 @@
  * optionally add a direction, an axis reversal vector and an offset. The base class builds a
  * RenderableInput from name, type and ID, plus two PointInput children, and the derived class
  * layers the direction data on top. RenderableInput and RenderablesInput carry a single renderable
- * or a list, with each item written as "rnd".
+ * or a list, with each item written as "rnd". Constructing the list from a sequence that has a
+ * null entry fails at once, so that the mistake does not end up in a recording.
  */
 using QUADATO.Harness.MathLib;
 using System.Xml.Serialization;
@@ -99,11 +100,25 @@
 
         public RenderablesInput() { }
 
+        /// <summary>
+        /// Throws when the sequence or one of its entries is null. Only this constructor checks;
+        /// reading a record from XML does not.
+        /// </summary>
         public RenderablesInput(System.Collections.Generic.IEnumerable<RenderableInput> rends)
             : this()
         {
+            if (rends == null)
+                throw new System.ArgumentNullException(nameof(rends), "The renderables to record are missing.");
+
             // Copies the sequence into an array right away, unlike OccurrencesLazyInput.
-            Renderables = System.Linq.Enumerable.ToArray(rends);
+            var renderables = System.Linq.Enumerable.ToArray(rends);
+
+            var nullIndex = System.Array.FindIndex(renderables, rend => rend == null);
+            if (nullIndex >= 0)
+                throw new System.ArgumentException(
+                    $"The renderable at index {nullIndex} of {renderables.Length} is null and cannot be recorded.", nameof(rends));
+
+            Renderables = renderables;
         }
 
         [XmlArrayItem(RenderableInput.XMLId, typeof(RenderableInput))]
